The transfer box is only meant to change over while the vehicle is nearly stopped with the gearbox in neutral. Today a driver can select a gear and pull away during the delay, and the change still completes at speed. It must not, and the pending request should engage once conditions allow.

OnFixedUpdate tests speed against SpeedLimit and asks the gearbox whether it is in N, but only to decide whether an engagement may start. EngageGearsRatio then waits a random two to five seconds and goes straight on to set _currentEngagedType and TransferBoxEngaged. Nothing between the wait and those assignments looks at the vehicle again, so the condition guards the start of the delay and not the engagement itself. Five seconds is ample time to shift out of neutral and drive off.

I want the same rule at both moments, so I move the two tests into one private method, CanEngage, and call it from the fixed step and again right after the wait. Repeating the conditions inside the coroutine would work, but the two copies could drift apart. Another option is to hold the coroutine until the vehicle is stopped again, but then the change would land the instant the conditions return, with no delay. Dropping the attempt and clearing _inEngageProcess is simpler: the requested type is still recorded, so a later fixed step starts a fresh attempt with its own delay.

Take a start at speed 0 in N, a wait of 3 seconds, and a vehicle doing 6 in another gear when it ends. At present the type becomes engaged anyway. With the check, 6 is above 0.8333, the attempt ends, and TransferBoxEngaged keeps its old value. If the vehicle is still at 0 in N after the wait, the engagement proceeds as it does now. A speed of exactly 0.8333f still passes, because the comparison remains strictly greater.

Clearing the flag on the early exit is essential, since a flag left true would block every later attempt. Only the start and the end of the wait are tested, so a brief movement that is over before the delay ends does not cancel anything; I accept that. TransferBoxNeutralComponent derives from this class and probably picks up the same behaviour, though any override of the fixed step there still has to be checked. A test should pin down three cases: moving at the end of the wait, out of N at the end of the wait, and a successful retry after stopping in neutral again. The file's opening comment needs to mention the dropped attempt too.

@@ -2,7 +2,8 @@
  * Models a transfer box whose selected ratio engages only after a delay, and only while the
  * vehicle is nearly stopped with the gearbox in neutral. SetGearsRatio records the requested ratio
  * and input type. Each fixed step checks speed, gearbox position and whether a different type is
- * pending, then starts a coroutine. The coroutine waits two to five seconds, applies the ratio to
+ * pending, then starts a coroutine. The coroutine waits two to five seconds, drops the attempt if
+ * speed or gearbox position no longer allow it, and otherwise applies the ratio to
  * the centre differential, raises OnTransferBoxEngaged and writes a neutral flag to vehicle input
  * channel 4. Disabling the component cancels any engagement still waiting.
  */
@@ -75,12 +76,17 @@
             TransferBoxInput = (int) _currentInputType;
         }
 
+        private bool CanEngage()
+        {
+            if (ObjectUtil.IsNull(_vehicleController) || _vehicleController.speed > SpeedLimit)
+                return false;
+
+            return !ObjectUtil.IsNull(_gearbox) && _gearbox.GetAutomaticMode() == GearboxAutomaticGear.N;
+        }
+
         public override void OnFixedUpdate()
         {
-            if (ObjectUtil.IsNull(_vehicleController) || _vehicleController.speed > SpeedLimit)
-                return;
-
-            if (ObjectUtil.IsNull(_gearbox) || _gearbox.GetAutomaticMode() != GearboxAutomaticGear.N)
+            if (!CanEngage())
                 return;
 
             // There is nothing to do when the requested type is already engaged. _inEngageProcess
@@ -97,6 +103,14 @@
             // The delay is random. If the request changes during the wait, the new one is applied,
             // because the stored input type and ratio are read after the wait.
             yield return new WaitForSeconds(Random.Range(2f, 5f));
+
+            // The vehicle may have moved off or left neutral during the wait. The request stays
+            // pending, so OnFixedUpdate starts a new attempt once the conditions hold again.
+            if (!CanEngage())
+            {
+                _inEngageProcess = false;
+                yield break;
+            }
 
             _currentEngagedType = _currentInputType;
             TransferBoxEngaged = (int) _currentEngagedType;
